Starting a second rename while the first is still open in the same editor drops what was typed for the first, then gives both items the second one's name. The first rename should be accepted with its own text, as when focus leaves the editor, so no item gets another's name.

Edit assumes that an earlier edit has settled before the next begins, and only LostFocus or a key makes that happen. MapView passes one WaypointEditor for its renames, and a second one can probably be asked for without focus ever leaving that box. Then editor.Text is overwritten, Focus changes nothing, and a second pair of handlers joins the first, each with its own settled flag and its own keep.

Say the editor is open for "Camp", the user has typed "Camp 1", and Edit is called again with "Ford". Today the text becomes "Ford" and "Camp 1" is gone. If the user types "Ford 2" and focus leaves, both LostFocus handlers accept, so both keep callbacks receive "Ford 2". With the new lines the first keep receives "Camp 1" before the text is replaced, its handlers go, and only the second keep receives "Ford 2".

I accept the earlier text rather than cancel it, because leaving the editor already accepts. Remembering the one open edit in a static field is enough, since only one editor holds the focus, and clearing it in Settle stops it from holding on to finished callbacks. When the two edits use different editors, the earlier one is now accepted just before the new editor is filled instead of when focus moves; the result is the same acceptance.

Start needs a matching change of order. The earlier edit's done callback makes its name visible, so if the same row is started again, hiding the name first would leave it showing beside the editor. Hiding it after Edit avoids that. In that same-row case the typed text is saved, yet the editor opens with the initial the caller passed, which may be the older name; I leave that to callers. A test should start two edits on one TextBox without moving focus and check that each keep runs once with its own text, and that a restarted row keeps its name hidden.

@@ -20,16 +20,26 @@
                         .FirstOrDefault(c => c.Name == "RowEditor");
         if (name == null || editor == null) return;
 
-        name.IsVisible = false;
         Edit(editor, initial, keep, () => { },
              focusBack, done: () => name.IsVisible = true);
+        // only now: an edit still open on this same row shows the name again
+        // when Edit settles it.
+        name.IsVisible = false;
     }
 
-    // `done` runs whichever way it ended.
+    // accepts the edit that is open now, null when there is none.
+    static Action? settleOpen;
+
+    // `done` runs whichever way it ended. One edit is open at a time:
+    // starting another accepts the one before it.
     public static void Edit(TextBox editor, string initial,
                             Action<string> keep, Action cancel,
                             Control focusBack, Action? done = null)
     {
+        // a shared editor may never have lost the focus in between, and the
+        // earlier edit has to read its text before it is replaced.
+        settleOpen?.Invoke();
+
         editor.Text      = initial;
         editor.IsVisible = true;
         editor.Focus();
@@ -40,6 +50,7 @@
         var settled = false;
         EventHandler<RoutedEventArgs>? lost = null;
         EventHandler<KeyEventArgs>? keyDown = null;
+        settleOpen = () => Settle(true);
         editor.LostFocus += lost = (_, _) => Settle(true);
 
         editor.KeyDown += keyDown = (_, e) =>
@@ -59,6 +70,7 @@
             // The editor is used again by the next rename: these handlers go with this one.
             editor.LostFocus -= lost;
             editor.KeyDown -= keyDown;
+            settleOpen = null;
             if (accept) keep(editor.Text ?? ""); else cancel();
             editor.IsVisible = false;
             done?.Invoke();
